Code that keeps a local picture of the city has no dependable signal that a building was created, upgraded, deleted or moved. The only report after a request comes whether the request succeeded, failed or was cancelled, and it carries nothing about what was asked for. Let interested code subscribe on the API object and be told once for each building change whose request completes, with the request name, the request and the server's answer. Failed or cancelled requests and city-walker reads must not trigger it. Existing callers must see no difference when nobody subscribes.

Today every building method ends the same way: the lock is released if it was taken, OnResponse is called with the request name and the result, and the result is returned. OnResponse is reached on success, failure and cancellation alike, and in the last two cases it receives null while the exception goes on to the caller. That suits general request reporting, but it is a poor fit for a city view that only wants to know when something really changed.

Anyone working from OnResponse has to match request names against the four building operations and then treat null as failure. The second half of that is an inference: a post that completes but hands back null looks exactly like one that threw. OnResponse also gets only the name and the result, so a listener cannot tell which request the answer belongs to without remembering the earlier one. The method itself knows all of this, because code after the finally block runs only when nothing was thrown, and arg is still in scope there.

So I raise a dedicated event, CityBuildingChanged, from that point in CreateBuilding, UpgradeBuilding, DeleteBuilding and MoveBuilding. The arguments carry RequestName, Request and Response. The request types differ per operation, so the two payloads are typed as object and a subscriber casts according to the name. Four separately typed events would avoid the cast, but a listener that simply wants to refresh the city would then need four subscriptions, and that listener is the main reason to have this.

I considered raising it inside the finally block next to OnResponse with a success flag. That adds state for something the control flow already expresses, and a throwing subscriber there could replace an exception already on its way out. I also considered raising it while the lock is still held, which would keep notifications strictly in order. The cost is too high: a subscriber that blocks on another call through the same lock would deadlock, and a slow one would hold up every queued request. After the release, two changes finishing close together may be announced in either order, so I say that in the event's comment.

Take a MoveBuilding call that completes with a response r. At present OnResponse receives "MoveBuilding" and r, and the caller gets r. With the event, both still happen, and between them subscribers receive "MoveBuilding", the same request object and r. Now take a DeleteBuilding call cancelled while it waits for the lock. OnResponse receives "DeleteBuilding" and null, the cancellation reaches the caller, and the event stays silent, since execution never gets past the finally block.

Some edges deserve a plain statement in the comments. The handler may run on a thread-pool thread, as OnResponse already may, so UI code has to switch threads itself. An exception from a subscriber reaches the caller even though the server has already answered. I let it through, because swallowing it would hide a bug in the subscriber, but the comment warns about it. The event also belongs to one Api object. The constructor accepts an optional semaphore, so several objects could probably share a lock, yet a subscriber to one would not hear about changes sent through another.

ReadCityWalker stays out, because it is a read and changes no building. The summary at the top describes one common sequence for all the methods, so it needs a sentence saying that the four changing methods do one thing more. With no subscriber the null-conditional call does nothing, and results and exceptions stay as they are.

A test should use a fake client and check that each of the four operations raises the event exactly once with the matching name, the same request instance and the returned response. It should also check that a throwing post, a wait cancelled in the queue and a ReadCityWalker call raise nothing, and that a completed post returning null still raises it with a null Response. One more case should call the API again from within a handler, which pins down that the lock is already free.

@@ -4,7 +4,8 @@
  * sequence: it calls OnRequest with the argument, waits on the shared _lock so these calls run one
  * at a time, posts, releases the lock and reports to OnResponse. OnResponse is reached whether the
  * post succeeds, fails or is cancelled. In the failure and cancellation cases it receives null
- * while the exception still propagates to the caller.
+ * while the exception still propagates to the caller. The four methods that change buildings also
+ * raise CityBuildingChanged after OnResponse, but only when the post completed without throwing.
  */
 using System;
 using System.Threading;
@@ -51,6 +52,10 @@
                 OnResponse("CreateBuilding", result);
             }
 
+            // A failed or cancelled call has already left through its exception, so this line is
+            // reached only for a completed post. The lock is free again by now.
+            OnCityBuildingChanged("CreateBuilding", arg, result);
+
             return result;
         }
 
@@ -78,6 +83,8 @@
                 OnResponse("UpgradeBuilding", result);
             }
 
+            OnCityBuildingChanged("UpgradeBuilding", arg, result);
+
             return result;
         }
 
@@ -104,6 +111,8 @@
                 OnResponse("DeleteBuilding", result);
             }
 
+            OnCityBuildingChanged("DeleteBuilding", arg, result);
+
             return result;
         }
 
@@ -130,7 +139,40 @@
                 OnResponse("MoveBuilding", result);
             }
 
-            return result;
+            OnCityBuildingChanged("MoveBuilding", arg, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Raised once for each create, upgrade, delete or move sent through this object whose post
+        /// completed without throwing. It runs after the lock is released, possibly on a
+        /// thread-pool thread, so changes that finish close together may be announced in either
+        /// order. An exception from a handler reaches the caller of the building method.
+        /// </summary>
+        public event EventHandler<CityBuildingChangedEventArgs> CityBuildingChanged;
+
+        private void OnCityBuildingChanged(string requestName, object request, object response)
+        {
+            CityBuildingChanged?.Invoke(this, new CityBuildingChangedEventArgs(requestName, request, response));
+        }
+
+        /// <summary>
+        /// RequestName is the name that OnRequest and OnResponse receive, and it tells which
+        /// request and response types the other two properties hold.
+        /// </summary>
+        public sealed class CityBuildingChangedEventArgs : EventArgs
+        {
+            public CityBuildingChangedEventArgs(string requestName, object request, object response)
+            {
+                RequestName = requestName;
+                Request = request;
+                Response = response;
+            }
+
+            public string RequestName { get; }
+            public object Request { get; }
+            public object Response { get; }
         }
 
         /// <summary>
